The mass start sprint-point tie-break only reads the sprint points of the result on each skater's lowest-numbered stage. In a world cup with several mass start stages, sprint points earned in later stages never count when two skaters finish level. Later season rules should be able to compare sprint points summed over every stage, while this season's rule keeps comparing a single stage.

Today `CanSolveTieOnMassStartPoints` orders each standing's `Points` by `Stage.Number` and takes the first one. It casts that point's `Result` to `MassStartResult` and compares the two `SprintPoints` values. Every other stage point a standing holds is ignored. Take skater A with 10 sprint points in stage 1 and 5 in stage 2, and skater B with 10 in stage 1 and 20 in stage 2. The criterion sees 10 against 10, returns false, and the tie falls through to `CanSolveTieOnBestTime`, even though B clearly earned more sprint points over the cup.

Replacing the single-stage rule outright would change the standings this rule already produces. This class is registered as the 2023/24 junior rule, and `WcJuniorIndividual202425` inherits from it. So I make the behaviour an option instead: a protected virtual `SumSprintPointsOverAllStages` property that returns false here. A later rule can override it to true. This fits the existing pattern of season rules overriding virtual hooks such as `CalculateStage` and `SolveTie`. I don't copy the whole method into a subclass, because the promote and demote branches would then exist twice.

With the option on, a private static helper `SumSprintPoints` collects every stage point's `Result` that is a `MassStartResult` and adds up their `SprintPoints`. A null `SprintPoints` counts as 0, matching how `CalculateMassStartPoints` fills `MassStartRanking.SprintPoints` with `?? 0`. If a standing has no mass start result at all, the helper returns null. That keeps the existing rule that a missing result resolves nothing: a lifted comparison against null is false both ways, so the method returns false. For the example above, the summed mode compares 15 against 30. If A is the tie standing, `DemoteTie` runs and the method returns true.

With the option off, the path stays as it is. It still reads the lowest-numbered stage point, still returns false when either cast gives null, and then compares the two nullable `SprintPoints` values. Those values now go through local variables first. The `PromoteTie` and `DemoteTie` branches are unchanged apart from reading those locals, so for A and B the default rule still compares 10 with 10 and defers to best time. The guard on `EventCategoryId` being "WC_MS" stays in front of both paths, so other categories are unaffected either way.

A test should pin down both modes on the same data. It should build a two-stage mass start cup where the first stage's sprint points are level and the second stage's differ. With the default rule the ranks must stay tied or be settled by time. With a subclass that overrides the property to true, the skater with the larger total must rank ahead. A further case should have one standing whose points all carry non-mass-start or null results, and it should check that the summed mode leaves that tie unresolved by sprint points.

@@ -20,6 +20,29 @@
         public override string ToString()
         {
             return "Junior WorldCup Rule 2023/2024";
+        }
+
+        /// <summary>
+        /// When true, the mass start sprint-point tie-break compares the sprint points summed over
+        /// every stage point of a standing instead of only the lowest-numbered stage's result.
+        /// This rule keeps the single-stage comparison.
+        /// </summary>
+        protected virtual bool SumSprintPointsOverAllStages => false;
+
+        /// <summary>
+        /// Sums the sprint points of all mass start results attached to the standing's points,
+        /// counting missing sprint points as 0. Returns null when no mass start result exists.
+        /// </summary>
+        private static int? SumSprintPoints(WorldCupIndividualStanding standing)
+        {
+            List<MassStartResult> results = standing.Points.Select(x => x.Result as MassStartResult)
+                .Where(x => x != null).Cast<MassStartResult>().ToList();
+            if (!results.Any())
+            {
+                return null;
+            }
+
+            return results.Sum(x => x.SprintPoints ?? 0);
         }
 
         /// <summary>
@@ -155,25 +178,38 @@
                 return false;
             }
 
-            // The result compared is the one attached to each standing's lowest-numbered stage
-            // point.
-            MassStartResult? tieResult = tieStanding.Points.OrderBy(x => x.Stage.Number).FirstOrDefault()?.Result as MassStartResult;
-            MassStartResult? otherResult = otherStanding.Points.OrderBy(x => x.Stage.Number).FirstOrDefault()?.Result as MassStartResult;
-
-            if (tieResult == null || otherResult == null)
-            {
-                return false;
-            }
-
-            // If either SprintPoints is null, both lifted comparisons are false, so this criterion
-            // resolves nothing.
-            if (tieResult.SprintPoints > otherResult.SprintPoints)
+            int? tieSprintPoints;
+            int? otherSprintPoints;
+            if (SumSprintPointsOverAllStages)
+            {
+                tieSprintPoints = SumSprintPoints(tieStanding);
+                otherSprintPoints = SumSprintPoints(otherStanding);
+            }
+            else
+            {
+                // The result compared is the one attached to each standing's lowest-numbered stage
+                // point.
+                MassStartResult? tieResult = tieStanding.Points.OrderBy(x => x.Stage.Number).FirstOrDefault()?.Result as MassStartResult;
+                MassStartResult? otherResult = otherStanding.Points.OrderBy(x => x.Stage.Number).FirstOrDefault()?.Result as MassStartResult;
+
+                if (tieResult == null || otherResult == null)
+                {
+                    return false;
+                }
+
+                tieSprintPoints = tieResult.SprintPoints;
+                otherSprintPoints = otherResult.SprintPoints;
+            }
+
+            // If either sprint point value is null, both lifted comparisons are false, so this
+            // criterion resolves nothing.
+            if (tieSprintPoints > otherSprintPoints)
             {
                 PromoteTie(tieStanding, otherStanding);
                 return true;
             }
 
-            if (tieResult.SprintPoints < otherResult.SprintPoints)
+            if (tieSprintPoints < otherSprintPoints)
             {
                 DemoteTie(tieStanding, otherStanding);
                 return true;
